When a monitoring configuration has no preset time, the user types minutes and seconds, and that input is unreliable. After one confirm the time is frozen, so correcting the entries and confirming again still asks for the old duration. Text that is not a number counts as zero without a word, and a total of zero or below is accepted.

The request should always carry the time on screen. Show the resulting duration while it is being entered, let the user step it up and down by tapping, mark unusable input, and treat it or a zero total as a missing time.

The free-time section and the confirm handler share the work in an awkward way today. The section only builds two entries, and nothing happens while the user types. The conversion to seconds sits in the confirm handler, behind a check that CreateMonitoringConf.Time has no value yet. That check is the root of the worst problem: once the first confirm stores a time, the entries are never read again.

Take a user who types 2 minutes and leaves the seconds empty. The first confirm stores 120. Only a non-null result opens the monitoring page, so after a failed attempt the user probably remains here and can change the 2 to a 5. On the next confirm, Time already has a value, the conversion is skipped and 120 goes out again while the screen says 5. With the conversion tied to the entries themselves, the same correction gives 300 as soon as it is typed.

The second weakness is the discarded result of int.TryParse. With "x" in minutes and "5" in seconds the present code stores 5, and the user has no sign that the minutes were thrown away. The same happens with "1.5", which a numeric keyboard may well allow. For someone starting a safety check, a silently shorter interval is the wrong kind of leniency. I want such text to leave the time empty and to be visible on the entry that holds it.

Third, nothing looks at the resulting number. "0" and "0" give a Time of 0, which is not null and therefore passes as a chosen time, and "-5" gives a negative one. Very large minutes can also overflow the int multiplication by 60. A typed time should be usable only when both parts parse, neither is negative and the total is above zero and still fits an int.

The smallest remedy would be to drop the HasValue check and convert on every confirm. That does not work as it stands, because Time may also come from a typology button or from the configuration, and in those cases the entries may be null or empty. The handler would then have to know which section is on screen. It would also still tell the user nothing before the tap on confirm.

So I move the conversion to where the input is. Both entries raise TextChanged into one method, UpdateRequestTime, which reads them, sets or clears CreateMonitoringConf.Time and refreshes the display. This matches what the field comment already says about typology buttons, which set Time when tapped. The confirm handler then has a single question left about the time, whether Time is null, and no longer needs to care where the value came from.

UpdateRequestTime also runs once at the end of ViewRequestTime. With both entries empty it clears Time, so a free-time section always starts without a leftover value from an earlier rendering. That makes the current comment about nothing resetting Code or Time untrue, and I reword it: Code still carries over, and Time is cleared only by this section.

For the display I choose a plain mm:ss label under the grid, with dashes when there is no usable time. It needs no translated text, so I do not depend on language keys that may not exist. It also settles what to do with seconds above 59. Today "90" seconds is accepted as 90, and I see no reason to refuse it; the label simply reads 01:30. Minutes are not rolled into hours, so ninety minutes reads 90:00, in line with the two captions.

The stepping buttons belong to the same section: a plus above and a minus below each entry, moving the total by 60 seconds on the minutes side and 10 on the seconds side. I let them work on the total and not on the single field, so carrying needs no special case. From 1 and 55, a plus on seconds gives 125 and writes 2 and 05. From 0 and 30, a minus on minutes would go below zero, so it stops at 0, and the time then counts as missing.

Stepping from unusable text needs a decision. I treat the bad part as zero and keep the good one, so "x" and "5" followed by a plus on minutes becomes 1 and 05. The parsing helper therefore has to hand back 0 when it fails, including for negative numbers where TryParse itself succeeds. Writing the two texts can fire TextChanged twice, with a passing in-between total after the first, but the last change always leaves Time and the label right.

Marking follows two levels. An entry whose text cannot be used turns red at once, while blank is not an error, since leaving seconds out is normal today and must stay so. The description above keeps its present role: confirm turns it red when no time is available. I also set it back to white as soon as a usable total exists, because a warning that outlives its cause is confusing. On platforms with their own entry theming the text colour should be checked by eye.

Building the entries, captions and buttons twice inline would make the method very long, so each gets a small builder. That also removes an oddity: the captions are added to MainLayoutConfig first and then to gridContainer. They end up in the grid either way, probably because adding a view to a second layout takes it out of the first, so placing them only in the grid should look the same. The grid grows from two rows to four, and its comment has to follow.

One thing I accept is that the request object is now updated live, so typing while the server call is pending changes Time on the object passed to CreateMonitoring. Typology buttons can do this already. The view model probably serialises the object before it waits on the network, but that is worth confirming. Taking a copy would mean knowing every member of CreateMonitoring, which I prefer to avoid here.

A test should pin the value in the request after a sequence of inputs: "2" and blank gives 120, then "5" gives 300 even after a confirm in between; "1" and "30" gives 90; blank and "90" gives 90 with 01:30 on the label. "x" with "5", "0" with "0", "-5" and a minute count that overflows must all leave Time null and send nothing. The steps need the carry from 1:55 and the stop at zero. Typology and fixed-time configurations should send what they send now.

@@ -4,8 +4,9 @@
  * scroll view, keeps that wrapper as viewMain, and immediately calls InizilizeConfig.
  * InizilizeConfig clears the stack and rebuilds it from the chosen configuration: an optional
  * letter grid, then a fixed time, a list of typology buttons or minute/second entries, and finally
- * confirm and cancel buttons. Selection handlers write the chosen letter and time into the shared
- * CreateMonitoringConf object, and the confirm handler checks those fields before sending the
+ * confirm and cancel buttons. Selection handlers and the minute/second inputs write the chosen
+ * letter and time into the shared CreateMonitoringConf object as soon as they change, and the
+ * confirm handler checks those fields before sending the
  * request with the last valid coordinates. Popups replace the page Content for a while and are
  * dismissed by putting viewMain back.
  */
@@ -37,9 +38,9 @@
         private ContentView viewMain, viewMessage;
         /// <summary>
         /// Request object filled in piece by piece. InizilizeConfig sets the config ID and possibly
-        /// Time, letter buttons set Code, typology buttons set Time, and the confirm handler reads
-        /// all of it. Nothing here resets Code or Time when the view is rebuilt, so earlier values
-        /// carry over.
+        /// Time, letter buttons set Code, typology buttons and the free-time inputs set Time, and
+        /// the confirm handler reads all of it. When the view is rebuilt Code is never reset, and
+        /// Time is cleared only by the free-time section, so other earlier values carry over.
         /// </summary>
         private CreateMonitoring CreateMonitoringConf = new CreateMonitoring();
         /// <summary>
@@ -53,10 +54,23 @@
         /// </summary>
         private Label lblTimeDescription, lblLetterDescription, lblTypologyDescription;
         /// <summary>
-        /// Read only by the confirm handler, and only when no Time was set another way. Both stay
-        /// null if the free-time section was never shown.
+        /// Inputs of the free-time section. Every change of their text is converted into Time by
+        /// UpdateRequestTime. Both stay null if the free-time section was never shown.
         /// </summary>
         private Entry entryMinute, entrySeconds;
+        /// <summary>
+        /// Shows the duration that the two entries add up to, as minutes and seconds. It is built
+        /// together with them.
+        /// </summary>
+        private Label lblTimeTotal;
+        /// <summary>
+        /// Seconds added or removed by one tap on the step buttons of each entry.
+        /// </summary>
+        private const int MinuteStep = 60, SecondsStep = 10;
+        /// <summary>
+        /// Shown in place of the duration while the entries do not give a usable time.
+        /// </summary>
+        private const string EmptyTimeTotal = "--:--";
         /// <summary>
         /// Set while the async confirm handler is running so that repeated taps during the server
         /// call are ignored.
@@ -310,7 +324,7 @@
         /// Rebuilds the page for one configuration and seeds the request. The time is chosen in
         /// this order: an explicit RequestTime on the config wins. Otherwise a single keep-alive
         /// typology fixes the time without showing any input. Otherwise any typologies give a
-        /// choice list. With no typologies, the user types minutes and seconds.
+        /// choice list. With no typologies, the user types or steps minutes and seconds.
         /// </summary>
         private void InizilizeConfig(MonitoringConfigApp selectedConfigApp)
         {
@@ -477,8 +491,9 @@
         }
 
         /// <summary>
-        /// Builds numeric entries for minutes and seconds with captions beneath. They are stored in
-        /// fields because the confirm handler converts them into seconds.
+        /// Builds numeric entries for minutes and seconds, each between a plus and a minus button
+        /// and with a caption beneath, followed by the resulting duration. The entries are stored
+        /// in fields because UpdateRequestTime converts them into seconds on every change.
         /// </summary>
         private void ViewRequestTime()
         {
@@ -495,7 +510,8 @@
             MainLayoutConfig.Children.Add(lblTimeDescription);
 
             // Three columns split 45/10/45: minutes on the left, a gap, seconds on the right. Row
-            // 0 holds the entries and row 1 the captions.
+            // 0 holds the plus buttons, row 1 the entries, row 2 the minus buttons and row 3 the
+            // captions.
             var gridContainer = new Grid
             {
                 Padding = 0,
@@ -505,6 +521,8 @@
                 WidthRequest = 250,
                 RowDefinitions = {
                     new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto }
                 },
                 ColumnDefinitions = {
@@ -514,9 +532,42 @@
                 }
             };
 
-            // The numeric keyboard is only a hint. Non-numeric text still reaches the confirm
-            // handler, where a failed TryParse counts as 0.
-            entryMinute = new Entry
+            entryMinute = CreateTimeEntry();
+            gridContainer.Children.Add(CreateTimeStepButton("+", MinuteStep), 0, 0);
+            gridContainer.Children.Add(entryMinute, 0, 1);
+            gridContainer.Children.Add(CreateTimeStepButton("-", -MinuteStep), 0, 2);
+            gridContainer.Children.Add(CreateTimeCaption("MONITORING_CONFIG_MINUTE"), 0, 3);
+
+            entrySeconds = CreateTimeEntry();
+            gridContainer.Children.Add(CreateTimeStepButton("+", SecondsStep), 2, 0);
+            gridContainer.Children.Add(entrySeconds, 2, 1);
+            gridContainer.Children.Add(CreateTimeStepButton("-", -SecondsStep), 2, 2);
+            gridContainer.Children.Add(CreateTimeCaption("MONITORING_CONFIG_SECONDS"), 2, 3);
+
+            MainLayoutConfig.Children.Add(gridContainer);
+
+            lblTimeTotal = new Label
+            {
+                Style = AppStyles.Label_White_BIG_Center_Bold,
+                Margin = new Thickness(5, 10, 5, 10),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            MainLayoutConfig.Children.Add(lblTimeTotal);
+
+            // The new entries are empty, so this clears any Time left from an earlier rendering
+            // and shows the empty duration.
+            UpdateRequestTime();
+        }
+
+        /// <summary>
+        /// Creates one of the two time entries. The numeric keyboard is only a hint, so
+        /// UpdateRequestTime still has to deal with text that is not a number.
+        /// </summary>
+        private Entry CreateTimeEntry()
+        {
+            var entry = new Entry
             {
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -527,44 +578,101 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 Keyboard = Keyboard.Numeric
             };
-            gridContainer.Children.Add(entryMinute, 0, 0);
-
-            var lblDescription1 = new Label
+            entry.TextChanged += (s, e) => UpdateRequestTime();
+            return entry;
+        }
+
+        /// <summary>
+        /// Creates the caption shown beneath a time entry.
+        /// </summary>
+        private Label CreateTimeCaption(string languageKey)
+        {
+            return new Label
             {
                 Style = AppStyles.Label_White_MEDIUMBIG_Center_Normal,
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                FormattedText = Language.GetFormattedStringByKey("MONITORING_CONFIG_MINUTE")
-            };
-            MainLayoutConfig.Children.Add(lblDescription1);
-
-            gridContainer.Children.Add(lblDescription1, 0, 1);
-
-            entrySeconds = new Entry
-            {
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Placeholder = "00",
-                PlaceholderColor = Color.Gray,
-                TextColor = Color.Black,
-                FontSize = Constants.Big,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Keyboard = Keyboard.Numeric
-            };
-            gridContainer.Children.Add(entrySeconds, 2, 0);
-
-            var lblDescription2 = new Label
-            {
-                Style = AppStyles.Label_White_MEDIUMBIG_Center_Normal,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                FormattedText = Language.GetFormattedStringByKey("MONITORING_CONFIG_SECONDS")
-            };
-            MainLayoutConfig.Children.Add(lblDescription2);
-
-            gridContainer.Children.Add(lblDescription2, 2, 1);
-
-            MainLayoutConfig.Children.Add(gridContainer);
+                FormattedText = Language.GetFormattedStringByKey(languageKey)
+            };
+        }
+
+        /// <summary>
+        /// Creates a button that moves the whole duration by the given number of seconds.
+        /// </summary>
+        private Button CreateTimeStepButton(string text, int stepSeconds)
+        {
+            var button = new Button
+            {
+                Style = AppStyles.Button_BIG_Transparent_White_Bold,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Text = text
+            };
+            button.Clicked += (s, e) => StepRequestTime(stepSeconds);
+            return button;
+        }
+
+        /// <summary>
+        /// Reads one time entry. Blank text is a valid 0. Text that is not a whole number, or is
+        /// negative, returns false and also leaves 0 in value.
+        /// </summary>
+        private bool TryReadTimePart(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            if (int.TryParse(text, out value) && value >= 0)
+                return true;
+
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the two entries into the Time of the request and shows the result. Time is
+        /// cleared when an entry is unusable or the total is zero, so the confirm handler treats
+        /// both cases as a missing time.
+        /// </summary>
+        private void UpdateRequestTime()
+        {
+            bool minutesValid = TryReadTimePart(entryMinute.Text, out int minutes);
+            bool secondsValid = TryReadTimePart(entrySeconds.Text, out int seconds);
+
+            entryMinute.TextColor = minutesValid ? Color.Black : Color.Red;
+            entrySeconds.TextColor = secondsValid ? Color.Black : Color.Red;
+
+            // Computed as long, because a large number of minutes would overflow an int.
+            long total = (minutes * 60L) + seconds;
+            if (minutesValid && secondsValid && total > 0 && total <= int.MaxValue)
+            {
+                // Seconds above 59 are accepted: empty and "90" gives 90, shown as 01:30.
+                CreateMonitoringConf.Time = (int)total;
+                lblTimeTotal.Text = string.Format("{0:00}:{1:00}", total / 60, total % 60);
+                // Clears the red warning of an earlier confirm.
+                lblTimeDescription.Style = AppStyles.Label_White_SMALL_Center_Normal;
+            }
+            else
+            {
+                CreateMonitoringConf.Time = null;
+                lblTimeTotal.Text = EmptyTimeTotal;
+            }
+        }
+
+        /// <summary>
+        /// Moves the duration by the given seconds and writes it back to both entries, so 1:55
+        /// plus 10 becomes 2:05. An unusable entry counts as 0, and the result never goes below 0.
+        /// </summary>
+        private void StepRequestTime(int stepSeconds)
+        {
+            TryReadTimePart(entryMinute.Text, out int minutes);
+            TryReadTimePart(entrySeconds.Text, out int seconds);
+
+            long total = (minutes * 60L) + seconds + stepSeconds;
+            total = Math.Max(0, Math.Min(int.MaxValue, total));
+
+            // Setting the texts raises TextChanged, which updates Time and the shown duration.
+            entryMinute.Text = (total / 60).ToString();
+            entrySeconds.Text = (total % 60).ToString("00");
         }
 
         /// <summary>
@@ -666,8 +774,8 @@
 
         /// <summary>
         /// Confirm handler. A required letter that is missing turns the letter description red and
-        /// stops here. Otherwise Time comes from an earlier selection or from the entries. If it is
-        /// still empty, the time and typology descriptions turn red. If not, the request is sent,
+        /// stops here. Otherwise Time is already up to date, because every time input stores it on
+        /// change. If it is empty, the time and typology descriptions turn red. If not, the request is sent,
         /// and a non-null result opens the monitoring page.
         /// </summary>
         private async void BtnCreateMonitoringAsync(object sender, EventArgs e)
@@ -686,21 +794,10 @@
                     // Resetting to white clears an earlier red letter warning once a letter has
                     // been chosen.
                     if (lblLetterDescription != null) lblLetterDescription.Style = AppStyles.Label_White_SMALL_Center_Normal;
-                    if (!CreateMonitoringConf.Time.HasValue)
-                    {
-                        // Conversion happens only when at least one entry has text. With both
-                        // empty, Time stays null and the warning path runs.
-                        if ((entryMinute != null && !string.IsNullOrEmpty(entryMinute.Text)) || (entrySeconds != null && !string.IsNullOrEmpty(entrySeconds.Text)))
-                        {
-                            int.TryParse(entryMinute?.Text, out int minutes);
-                            int.TryParse(entrySeconds?.Text, out int seconds);
-                            // Worked values: "2" and empty gives 120, "1" and "30" gives 90, "x"
-                            // and "5" gives 5. Once set, Time keeps its value, so a later confirm
-                            // skips this conversion and ignores edits to the entries.
-                            CreateMonitoringConf.Time = (minutes * 60) + seconds;
-                        }
-                    }
-
+
+                    // The free-time entries keep Time in step with their text, so a correction
+                    // made after an earlier confirm is already included here. Unusable text or a
+                    // zero total has left Time null and takes the warning path.
                     if (CreateMonitoringConf.Time != null)
                     {
                         // Uses the last valid latitude and longitude stored in Settings, converted
